The joystick test in this file can pass when the joystick is broken. Its axis-lock step checks only that the vertical reading is 0 right after a release has already set it to 0, so the lock check would pass even if the drag did nothing. The vertical lock is never exercised. The dead-zone step never shows that input above the zone gets through. Several readings, such as the handle after release or the vertical value after the clamped drag, are never looked at. Each joystick check should be able to fail when the behaviour it names is missing.

The joystick test walks one joystick through a fixed series of calls: a press, a clamped drag, a release, an axis-locked drag, a dead-zone drag, then a Floating press and a Dynamic drag followed by a final release. Each step reads back `水平`, `垂直`, `手柄` or `背景`. The trouble is that several of those checks read values an earlier step has already left in place, so they cannot fail.

The clearest case is the horizontal lock. `OnPointerUp(null)` is followed by `Assert.Equal(0f, 摇杆.垂直)`. Then `轴向` becomes `AxisOptions.Horizontal`, the joystick is dragged to (50,80) from the centre, and the only check is again `垂直 == 0`. If `OnDrag` ignored the lock, or returned early and changed nothing, `垂直` would still be the 0 left by the release and the test would pass. What the lock should do is zero the locked axis while the free axis follows the pointer. So this step has to check that `水平` reads 0.5, and also that the handle did not move vertically. Going by the file's own comment that the range is 100 px, 50 px gives 0.5.

`AxisOptions.Vertical` is never set at all. I am adding the mirror case: a drag to (80,50) under the vertical lock should give `水平` 0 and `垂直` 0.5. Because the horizontal lock leaves `水平` at 0.5 just before this, the zero check here means something.

The dead-zone step has the same weakness, in a subtler form. Once the vertical lock is in place, `水平` is already 0, so asserting `水平 == 0` after the (20,20) drag would prove nothing. To keep every check meaningful, I switch back to `AxisOptions.Both` and first drag to (60,40) with the dead zone still at its default. That reads 0.6 and 0.4 and puts both axes away from zero. The offset is larger than the opening press of (50,30), which already produced non-zero readings, so the default dead zone cannot swallow it. Only then do I set `死区` to 0.5 and drag to (20,20). That offset is about 0.28 of the range, as the existing comment says, so both axes must read 0, and I now check `垂直` as well. The existing test never shows that the dead zone lets larger input through. A drag to (60,0) is 0.6 of the range, past 0.5, so `水平` must be positive again. I assert only that it is greater than 0, not an exact value, because whether values above the zone are rescaled is the joystick's own choice.

The release is named in the test's title ("松开归零"), but only the two axes are checked afterwards. Before the release the handle sits at (100,0), which the test already asserts. So checking that `手柄.anchoredPosition` is `Vector2.zero` after `OnPointerUp` is a real check. The same applies to the final release in Dynamic mode. Before it, the (310,10) drag from the floating origin (10,10) is 300 px right, which clamps `水平` to 1. After it, `水平` and the handle should both be back at 0. Neither value is checked today. Only the background's anchored position is.

One more reading is left unchecked early on. After the press at (50,30), `垂直` is 0.3. The drag to (300,0) should bring it to 0, since the clamped input is (1,0). Checking it there proves the drag replaces the earlier input rather than keeping part of it.

On precision, I follow the joystick test: computed fractions use the precision-3 overload, and only whole-number values are compared exactly. Under the Horizontal lock the handle's y should be exactly 0. That holds if the handle follows the formatted input, which the clamp check at (100,0) suggests but which I still have to confirm against `操纵杆`. I avoid exact Vector2 equality for fractional handle positions because values like 30 px can drift in the last float bit.

No existing check is removed or loosened. The `死区` and `轴向` settings left for the Floating and Dynamic part end as before: `Both` with a dead zone of 0.5. The 300 px Dynamic drag is far past that zone, so the background assertion at (210,10) keeps its meaning. The existing dead-zone comment stays accurate, and I add short comments explaining why the free axis is read at each lock step.

@@ -115,22 +115,41 @@
         // A drag 300 px right clamps to 1, and the handle stops at the 100 px edge.
         Assert.Equal(1f, 摇杆.水平, 3);
         Assert.Equal(new Vector2(100, 0), 摇杆.手柄.anchoredPosition);
+        // The press left 垂直 at 0.3; the drag replaces the input, so it drops back to 0.
+        Assert.Equal(0f, 摇杆.垂直, 3);
         float 起点 = 找<玩家控制>().transform.position.x;
         运行(0.5f);
         Assert.True(找<玩家控制>().transform.position.x > 起点 + 2);
         摇杆.OnPointerUp(null);
         Assert.Equal(0f, 摇杆.水平);
         Assert.Equal(0f, 摇杆.垂直);
+        Assert.Equal(Vector2.zero, 摇杆.手柄.anchoredPosition);
 
+        // The release already zeroed both axes, so each lock check also reads the free axis;
+        // otherwise a drag that changed nothing would still pass.
         摇杆.轴向 = AxisOptions.Horizontal;
         摇杆.OnDrag(new PointerEventData(null) { position = 中心 + new Vector2(50, 80) });
+        Assert.Equal(0.5f, 摇杆.水平, 3);
         Assert.Equal(0f, 摇杆.垂直);
+        Assert.Equal(0f, 摇杆.手柄.anchoredPosition.y);
+        摇杆.轴向 = AxisOptions.Vertical;
+        摇杆.OnDrag(new PointerEventData(null) { position = 中心 + new Vector2(80, 50) });
+        Assert.Equal(0f, 摇杆.水平);
+        Assert.Equal(0.5f, 摇杆.垂直, 3);
         摇杆.轴向 = AxisOptions.Both;
+        摇杆.OnDrag(new PointerEventData(null) { position = 中心 + new Vector2(60, 40) });
+        // Both axes read non-zero before the dead zone is set, so the zeros below come from it.
+        Assert.Equal(0.6f, 摇杆.水平, 3);
+        Assert.Equal(0.4f, 摇杆.垂直, 3);
         摇杆.死区 = 0.5f;
         摇杆.OnDrag(new PointerEventData(null) { position = 中心 + new Vector2(20, 20) });
         // The offset (20,20) is about 0.28 of the range, below the 0.5 dead zone, so the input
         // reads 0.
         Assert.Equal(0f, 摇杆.水平);
+        Assert.Equal(0f, 摇杆.垂直);
+        摇杆.OnDrag(new PointerEventData(null) { position = 中心 + new Vector2(60, 0) });
+        // 60 px is 0.6 of the range, past the dead zone, so the input comes through again.
+        Assert.True(摇杆.水平 > 0);
 
         摇杆.类型 = JoystickType.Floating;
         摇杆.OnPointerDown(new PointerEventData(null) { position = new Vector2(10, 10) });
@@ -140,7 +159,10 @@
         // In Dynamic mode, dragging 300 px from (10,10) pulls the background along so that it
         // stays 100 px behind the pointer, which puts it at (210,10).
         Assert.Equal(new Vector2(210, 10), (Vector2)摇杆.背景.position);
+        Assert.Equal(1f, 摇杆.水平, 3);
         摇杆.OnPointerUp(null);
         Assert.Equal(new Vector2(0, 0), 摇杆.背景.anchoredPosition);
+        Assert.Equal(0f, 摇杆.水平);
+        Assert.Equal(Vector2.zero, 摇杆.手柄.anchoredPosition);
     }
 }
